The Bindings view on an action can be counted, enumerated and asked whether it contains an id, but it gives no access by position. Code that wants the first binding for a prompt, or wants to know which binding an id is, has to loop and count for itself.

Let callers read a binding id with Bindings[i], and find an id's first position with IndexOf, which returns -1 when the id is absent. A position outside the current list should raise ArgumentOutOfRangeException. Contains must keep giving the answers it gives today.

The view behind Bindings is a thin layer over two private calls on the action, GetBindingCount and GetBinding. The second already takes an index, so the native side is positional from the start. The public face of StringCollection hides that: it offers a count, a membership test and IEnumerable<string>. Contains even walks the list by position and finds the exact index of the match, then throws it away and returns only true.

Take an action whose bindings are "Jump" and "Fire", in that order. Today Contains("Fire") compares index 0, then index 1, and returns true; nothing tells the caller that the match is at 1. To get "Jump" as the first id, the caller has to start an enumeration and stop after one step. With the new members, Bindings[0] gives "Jump", IndexOf("Fire") gives 1, IndexOf("Crouch") gives -1, and Contains("Fire") is still true.

I could leave this to ElementAt from LINQ, since the type is enumerable, but that steps through the earlier ids to reach a later one, and each step probably costs a native call and a string. The other route is to have the view implement a standard list interface. IList<string> would drag in mutating members that make no sense on a read-only view, and IReadOnlyList<string> depends on a framework version I would have to check first. An indexer and IndexOf on the sealed class cover the need, and an interface can still be declared later without breaking anyone.

The range check is the part that needs care. GetBinding hands its index straight to Intermediary.Action_GetBinding, with no test of its own. That is fine while its callers are loops bounded by the count, but a public indexer accepts any integer. I don't want to rely on whatever the native side does with a bad index, so the indexer compares against the count first and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. With the two bindings above, Bindings[2] and Bindings[-1] both throw; on an action with no bindings, Bindings[0] throws too. The check belongs in the indexer and not in GetBinding, because inside GetBinding it would add a second native call to every step of a scan that is already bounded. A short comment on GetBinding records that its callers are responsible for the range.

The view is live, so the check has to read the count at the moment of access. Storing a length in the view would make the check wrong as soon as the native list changed. The same liveness means a position is only good until the list changes: an index obtained from IndexOf may name another id, or none, after a rebind. That is inherent in a view without a copy, and I would sooner say so in the class documentation than pretend otherwise. The summary on Bindings also gains a line pointing to positional reading.

Contains then becomes a test on IndexOf, so there is one scan and the two cannot disagree. The loop moves over intact: it reads the count once, compares with the same string equality, which is ordinal, and stops at the first match. A null id still matches only a binding that comes back as null, and an empty list still gives false, now by way of -1. If an id appears twice, IndexOf reports the lower position, which is also where the old scan stopped.

Existing callers need no change. The axis and button event arguments both expose the action's Bindings under the type Action.StringCollection, and neither the type's name nor its present members change, so code handling those events gets the new access through the property it already uses.

A test should pin the indexer against the ids in enumeration order, the throw at -1 and at the count itself, and IndexOf for a first, a last, a repeated and a missing id. It should also check that Contains agrees with IndexOf for each of those, and that a view obtained before the bindings change answers from the new list afterwards.

@@ -104,7 +104,8 @@
   }
 
   /// <summary>
-  /// The ids of the bindings that trigger the action.
+  /// The ids of the bindings that trigger the action. They can be enumerated or read by zero-based
+  /// position.
   /// </summary>
   public StringCollection Bindings {
     get {
@@ -158,12 +159,15 @@
     return Intermediary.Action_GetBindingCount(swigCPtr);
   }
 
+  // The index goes to the native call unchecked, so callers keep it within the binding count.
   private string GetBinding(int index) {
     return Intermediary.Action_GetBinding(swigCPtr, index);
   }
 
   /// <summary>
-  /// Live, read-only view of the action's binding ids; it stores only the owner.
+  /// Live, read-only view of the action's binding ids; it stores only the owner. Positions follow
+  /// the native binding list, so one obtained earlier may name another id, or none, once the
+  /// bindings change.
   /// </summary>
   public sealed class StringCollection : global::System.Collections.Generic.IEnumerable<string> {
     private Action owner_;
@@ -187,13 +191,36 @@
       get { return owner_.GetBindingCount(); }
     }
 
-    public bool Contains(string id) {
+    /// <summary>
+    /// The binding id at a zero-based position, in enumeration order. A position that is negative
+    /// or not below the current count throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public string this[int index] {
+      get {
+        // Checked against the live count on every access, because the native list may have changed
+        // since the caller last read Count.
+        if (index < 0 || index >= owner_.GetBindingCount()) {
+          throw new global::System.ArgumentOutOfRangeException("index", index,
+              "The action has no binding at this position.");
+        }
+        return owner_.GetBinding(index);
+      }
+    }
+
+    /// <summary>
+    /// The position of the first binding with the given id, or -1 when the action has none.
+    /// </summary>
+    public int IndexOf(string id) {
       // Linear scan with ordinal string comparison; a null id matches only a binding returned as
       // null.
       for (int i = 0, count = owner_.GetBindingCount(); i < count; ++i) {
-        if (owner_.GetBinding(i) == id) return true;
+        if (owner_.GetBinding(i) == id) return i;
       }
-      return false;
+      return -1;
+    }
+
+    public bool Contains(string id) {
+      return IndexOf(id) >= 0;
     }
   }
 }
